When a mail is closed, the success listener gets lists of mails, song progresses and player items. If the reply leaves one of these out, the listener gets an empty list, exactly as it does when the server says there are none. A screen that trusts the list can then empty the mailbox or wipe progress the player still has.

A caller should be able to find out, for each of these three lists, whether the reply really carried it. The answer must belong to the current request, never an earlier one. Existing calls and listeners must keep working unchanged.

The three lists are read the same way: the node under a key such as mails is turned into an array with AsArray, and a fresh List<JSONNode> is filled from it if that array is not null. The comment above the mail part states the outcome outright: when mails is missing or not an array, the listener still receives an empty list, never null. That protects callers from null, but it also throws information away, because an empty list now stands for two different facts.

Two replies show it. With success true and mails set to [], the mailbox really is empty, and the listener gets a list with Count 0. With success true and no mails key at all, nothing is known about the mailbox, and the listener again gets a list with Count 0. The only hint in the code is the "other error" log line when mailJsonArray is null, and a log line is nothing a caller can act on. Song progresses and player items do not have even that.

The mail button holder passes its own success and failure methods to StartLoading together with the dialog, so the delegate shape is a contract. Adding three bools to SuccessListener would break that call for a detail many callers may never need. Passing null instead of an empty list would be worse, since any listener that loops over the list without checking would throw. So I keep the lists exactly as they are and put the answer beside them, as three read-only properties on the loader: HasMails, HasSongProgresses and HasPlayerItems. The holder fetches the loader with GetComponent, so a listener there can reach them the same way.

For the test itself I use "is JSONArray" on the node rather than comparing the AsArray result with null. In SimpleJSON, depending on the version, AsArray on a missing key can create an empty array and store it under that key. A null check would then report a missing list as present, and so would a type check made afterwards. Each property is therefore set directly before the AsArray call for its own key, and that order needs a comment so nobody tidies it away later.

With the new lines, the reply with mails set to [] gives an empty list and HasMails true, while the reply without the key gives an empty list and HasMails false. If mails holds a plain string, it is not a JSONArray, so HasMails is false as well, which is right because no usable list arrived. The three answers are independent: a reply with player_items but no song_progresses gives HasPlayerItems true and HasSongProgresses false.

The loader is a component that can be used for one mail after another, so stale answers are the main trap. If the first close brings all three lists and the second one fails, the properties would still say true from the first. StartLoading therefore sets all three to false next to the other per-call fields, before the parameterless StartLoading() begins the request. After a failure they then read false, which matches the fact that no list came.

I leave profit summaries out on purpose. By their name they describe what this one close earned, so a missing list and an empty one most likely mean the same thing to a screen. The other three look like refreshed state that replaces what the client already holds, and that is where mistaking missing for empty does damage. The log line and its condition also stay as they are.

A test should pin down the pair that looks alike today: mails as [] and mails absent, both with an empty list but with HasMails true and then false. The same pair is worth having for song_progresses and player_items, plus a non-array value for mails. One more case should run a full reply followed by a failing one on the same loader and expect all three properties to be false afterwards. The form that is sent does not change, so the server side needs nothing.

@@ -23,6 +23,24 @@
 	public FailureListener failureListener;
 
 	/// <summary>
+	/// Tells whether the latest successful reply carried a "mails" array. True with an empty list
+	/// means that the player has no mails; false means that the reply said nothing about them, so
+	/// the empty list should not replace mails that are already known. StartLoading resets it to
+	/// false, and it is filled in before the success listener is called.
+	/// </summary>
+	public bool HasMails { get; private set; }
+
+	/// <summary>
+	/// Same as HasMails, for the "song_progresses" array.
+	/// </summary>
+	public bool HasSongProgresses { get; private set; }
+
+	/// <summary>
+	/// Same as HasMails, for the "player_items" array.
+	/// </summary>
+	public bool HasPlayerItems { get; private set; }
+
+	/// <summary>
 	/// Fields are assigned before the request starts so that GetPostData and the reply handlers see
 	/// this call's ids, listeners and dialog.
 	/// </summary>
@@ -35,6 +53,11 @@
 		this.successListener = successListener;
 		this.failureListener = failureListener;
 		this.dialogReference = dialogReference;
+		// The component can be used for several mails in turn, so answers from an earlier reply
+		// must not survive into this request.
+		HasMails = false;
+		HasSongProgresses = false;
+		HasPlayerItems = false;
 		StartLoading();
 	}
 
@@ -69,8 +92,13 @@
 					}
 				}
 				
+				// Each Has property is set before AsArray is called on the same key, because AsArray
+				// can store a new empty array under a key that is missing from the reply.
+				HasMails = json["mails"] is JSONArray;
+
 				// When mails is missing or not an array, the listener still receives an empty
-				// list, never null.
+				// list, never null. HasMails is false then, which tells this case apart from a
+				// reply with an empty array.
 				JSONArray mailJsonArray = json["mails"].AsArray;
 				if(mailJsonArray == null) {
 					Debug.Log("other error");
@@ -82,6 +110,7 @@
 					}
 				}
 
+				HasSongProgresses = json["song_progresses"] is JSONArray;
 				JSONArray songProgressJsonArray = json["song_progresses"].AsArray;
 				var songProgressJsons = new List<JSONNode>();
 				if(songProgressJsonArray != null) {
@@ -90,6 +119,7 @@
 					}
 				}
 
+				HasPlayerItems = json["player_items"] is JSONArray;
 				JSONArray playerItemJsonArray = json["player_items"].AsArray;
 				var playerItemJsons = new List<JSONNode>();
 				if(playerItemJsonArray != null) {
